Drawer edits on a type 1 machine are held in the session, and the drawer list always comes back with them in place. A user who mistypes a drawer value cannot ask the ProStock panel or the drawer list for the stored drawers; every refresh repeats the mistake. Let a request to either ProStock or ProStockDrawerList carry a true/false value named discardDrawerEdits. When it is true, the drawers are read afresh and the unsaved edits are gone from later requests too. Requests that leave it out must behave exactly as they do today.

GetSelectedMachine is where the drawers of a type 1 machine are settled. It reloads the machine from the session id, and if the machine carries no drawer list it looks in Session["DrawerList"] first, reading the drawers only when the session holds nothing. That order is deliberate: the comment there says edits made by UpdateDrawerNo are meant to survive the reload. The cost is that nothing in this path lets a caller say the opposite. Both ProStock and ProStockDrawerList call it with no arguments, so both always render whatever the session has.

Take a drawer whose stored value for some field is 4 and which the user has changed to 6 by mistake. The session list now holds 6. Requesting ProStockDrawerList finds that list, hands it to the machine and shows 6, and asking again shows 6 again. With discardDrawerEdits set to true, the session branch is skipped, an empty list is assigned, GetDrawers fills it, and the result replaces the session entry. The response shows 4, and so does the next plain request, because the session list is now the fresh one.

I put the choice in GetSelectedMachine as an optional argument that defaults to false. The tempting shortcut is to clear Session["DrawerList"] in the action just before the call, but that has two weaknesses. It does nothing if the machine already arrives with a drawer list, since the session is only consulted when that list is null. It also throws the edits away before the replacement has been read. With the argument, the outer condition is true whenever a discard is asked for, and the session entry is overwritten only after GetDrawers returns. If that read throws, the user's edits are still in the session and nothing has been lost.

The two conditions have to change together. If only the outer one took the flag into account, a discard request would enter the block, find the session list and assign it again, which is exactly the present outcome. If only the inner one did, a machine that already had its drawers loaded would never reach the fresh read. With the flag false, both conditions reduce to what they are now, so the other callers of GetSelectedMachine need no attention.

I offer the switch on both actions because both return drawer-related partials from the same machine. A page may refresh the whole ProStock panel or only the list, and it would be odd if the edits could be dropped from one and not the other. On each action the parameter is optional, so a request that does not send it binds to false. Existing route values keep working, and ProStock keeps its unused Id argument in first position.

The flag has no effect on a machine of another type, because the whole drawer block sits under the MachineType == 1 check. I think that is right: the type 2 layout is loaded by its own call further down and takes nothing from the session drawer list. I am not adding an error for that case, as asking to discard edits that cannot exist is harmless. Asking twice in a row is equally harmless; the second request simply reads the drawers again.

The comments need care. The one above the session lookup states the preference without exception, which stops being true, so it has to describe the discard case and why the session entry is left alone until the read is done. The summary at the top of the file also says drawer edits stay in the session list, and it should mention that these two actions can drop them.

A test should pin down four things: with an edited list in the session, a plain request still returns the edited value; a discard request returns the stored one; a plain request after that returns the stored one as well; and a discard on a machine whose list is already loaded still reads again. The partial views will probably want a button that sends the value, which can follow separately.

@@ -3,7 +3,8 @@
  * Machine, applies defaults and stores its id under session key "MachineID" and its drawers under
  * "DrawerList". The other actions go through GetSelectedMachine, which reloads the machine from
  * that id, so they rely on Properties having run first in the session. Drawer edits for type 1
- * machines stay in the session list, while field edits arrive as key, field and value strings that
+ * machines stay in the session list, and ProStock and ProStockDrawerList can discard them on
+ * request. Field edits arrive as key, field and value strings that
  * are set by reflection and saved when valid. Item assignments are written as pending records,
  * then the item list partial is rendered again with recalculated totals.
  */
@@ -39,7 +40,11 @@
         /// has altered the contents explicitly.  This is to be used to ensure that updates from the UI are
         /// actually submitted as recieved.
         /// </summary>
-        private Machine GetSelectedMachine()
+        /// <param name="discardDrawerEdits">
+        /// True to read the drawers of a type 1 machine again and replace the session list with
+        /// them, which drops the unsaved drawer edits. Other machine types ignore it.
+        /// </param>
+        private Machine GetSelectedMachine(bool discardDrawerEdits = false)
         {
             // Session["MachineID"] is the raw id string stored by Properties (GET). The model is
             // set here first so the view sees the same instance that the type-specific loading
@@ -51,10 +56,11 @@
             {
                 // A session drawer list is preferred over a fresh read, so unsaved drawer edits
                 // made by UpdateDrawerNo survive this reload. Drawers are read and cached only
-                // when the session holds none.
-                if (machine.DrawerList == null)
-                {
-                    if (Session["DrawerList"] != null)
+                // when the session holds none or when the caller asks to discard the edits. The
+                // session list is replaced after the read, so a failed read does not lose them.
+                if (discardDrawerEdits || machine.DrawerList == null)
+                {
+                    if (!discardDrawerEdits && Session["DrawerList"] != null)
                         machine.DrawerList = Session["DrawerList"] as List<Machine.Drawer>;
                     else
                     {
@@ -212,14 +218,22 @@
 
         #region ProStock Specific Methods
 
-        public ActionResult ProStock(string Id)
-        {
-            return PartialView("_ProStock", GetSelectedMachine());
-        }
-
-        public ActionResult ProStockDrawerList()
-        {
-            Machine machine = GetSelectedMachine();
+        /// <summary>
+        /// Renders the ProStock panel. With discardDrawerEdits set, the unsaved drawer edits held
+        /// in session are dropped first and the stored drawers are shown.
+        /// </summary>
+        public ActionResult ProStock(string Id, bool discardDrawerEdits = false)
+        {
+            return PartialView("_ProStock", GetSelectedMachine(discardDrawerEdits));
+        }
+
+        /// <summary>
+        /// Renders the drawer list alone. discardDrawerEdits works as it does for ProStock, and
+        /// later requests keep showing the stored drawers until one is edited again.
+        /// </summary>
+        public ActionResult ProStockDrawerList(bool discardDrawerEdits = false)
+        {
+            Machine machine = GetSelectedMachine(discardDrawerEdits);
             return PartialView("_ProStockDrawerList", machine);
         }
 
